Vale codes can only be produced one at a time, and each is checked only against the vales already stored. Anyone preparing several vales before saving has to loop by hand, and nothing stops two unsaved vales from receiving the same code. We want to add a whole series of new vales to a collection in one go, each with a code that differs from stored vales, from the rest of the series and from vales already in that collection. Also, when no free code of the requested length turns up, generation should fail with a clear InvalidOperationException instead of retrying forever.

Today generaNuevoValeDescuento builds one string of letters, asks existeCodigoValeDescuento whether a stored vale already has it, and on a clash calls itself again with the same length. When there is no clash it returns the string. That serves a form that needs one code for one vale and saves it soon afterwards. It says nothing about codes that have been handed out and not yet saved, because the only memory the method consults is the database.

That is the root of the first gap. If I ask for two codes in a row and save nothing in between, the second call has no knowledge of the first. With ten letters a repeat is very unlikely, but with a short length it is quite possible, and the generator's promise of an unused code stops being true for the series. The collection is the natural place to close this, since it is where unsaved vales sit together before they are written.

The second gap is the recursion. Every clash adds a stack frame, and no line ever gives up. If every code of the requested length is already stored, the method can never reach its successful return. It keeps querying until the stack runs out, which ends the process instead of raising something a form could catch. A generator that may be asked for many codes makes that situation easier to reach, so I want to settle both matters together.

I split the work into two static steps. The drawing of letters keeps its existing body under a private name, sorteaCodigoVale, and now simply returns what it drew. Above it sits generaNuevosValesDescuento, which decides whether a drawn code is acceptable and collects as many as are wanted. The old public method becomes a request for a series of one with nothing reserved, so there is a single set of rules and existing callers keep their signature and return type.

The acceptance rule uses a dictionary of taken codes. It starts with the reserved codes the caller passes, and each newly drawn code goes into it before the database is asked. If the code turns out to be free, it is accepted and can no longer repeat within the series. If it turns out to be stored, it is remembered as well, so a later draw of the same letters costs no second query. One dictionary therefore covers reserved, accepted and rejected codes alike.

I compare those codes without regard to case. The generated ones are probably always upper case, but a vale in the collection may carry a code someone typed, and I do not know whether the database distinguishes case. Treating abc and ABC as the same code costs at most an extra draw, while treating them as different could let through a pair the store regards as equal. Null codes among the reserved ones are skipped, because a dictionary key cannot be null and a vale without a code reserves nothing.

For the limit I allow 1000 draws per requested code, counted afresh for each one. When none of them is acceptable, an InvalidOperationException states the length that was asked for. The limit counts draws, not proof of exhaustion, so a length that is almost completely used can give up while a free code still exists. I accept that, because the sensible answer to such a crowded length is a longer code, and the message points there. For ten letters, reaching the limit is not a practical concern.

Take length 1 with every single letter already stored. Under the present lines the first draw, say K, is found in the database, the method calls itself, draws another letter, finds it stored too, and continues without end. Under the new lines K goes into the dictionary and is queried once; each other letter is likewise queried at most once, and further repeats are turned away in memory. After 1000 draws the exception is raised, and the number of queries is no greater than the number of different letters drawn.

Now take a collection that holds one unsaved vale with code AB, and a request for three more vales with two letters. Calling the present generator three times could well return AB, or QX twice, since neither is in the database. In the new version AB is reserved from the start, so a draw of AB is skipped without a query. If QX is drawn and is free, it is accepted, and a second QX is skipped the same way. The three resulting codes differ from each other and from AB.

The part that callers will mostly want is AddNewSerie, next to AddNew. It gathers the codes of the vales already in the collection, generates the whole series, and only then creates the entities through AddNew and assigns each CodigoVale. The order matters: if generation fails halfway, no entity has been added yet, so the collection is not left with part of a series. It also means the collection is never modified while it is being enumerated. Only the code is assigned; dates, amounts and the rest remain the caller's business.

I considered asking the database about the whole batch with one query and comparing the answers in memory. That would save round trips, but it would move the equality decision from the database to my own string comparison, with questions about case and padding that the present check leaves to the store. Keeping existeCodigoValeDescuento as the only judge of what is stored means one query per new candidate, the same cost per code as today, and no second definition of a clash.

The bounds stay simple. A negative cantidad is rejected with ArgumentOutOfRangeException before anything is drawn, and zero gives an empty list. For a single code of length 0 the draw still produces the empty string, which is accepted if no stored vale has it; a series of two with length 0 cannot be satisfied and ends in the exception. A negative length still reaches the StringBuilder constructor, which refuses it as it does now.

One limitation remains. A code is free at the moment it is checked, not reserved in the database, so another till could still store the same one before this collection is saved. The present generator has the same window, and closing it would need a constraint or a transaction outside this class. The forms that ask for a code of length 10 go through the same check against stored vales as before, and without a clash they still cost one query.

Tests should pin down that a series has the requested count, that its codes are all different and have the requested length, and that a reserved code is never returned even when it differs only in case. Length 1 with the whole alphabet reserved is a convenient case for the exception, as it should need no stored data. For AddNewSerie I would check that existing vales keep their codes, that the returned entities belong to the collection, and that a failed request leaves its count unchanged.

@@ -1,7 +1,9 @@
 /*
- * Collection of discount vales, plus static helpers that create a vale code no stored vale uses
- * and a loader for the vales linked to one family. Code generation draws random letters and checks
- * each candidate against the database, trying again on a clash. The rest follows the pattern of
+ * Collection of discount vales, plus static helpers that create one or several vale codes no stored
+ * vale uses and a loader for the vales linked to one family. Code generation draws random letters
+ * and checks each candidate against the codes already taken in memory and against the database,
+ * trying again on a clash up to a fixed number of draws. A whole series of new vales, each with its
+ * own code, can be added to the collection in one call. The rest follows the pattern of
  * the other collections: one shared query field, typed entity creation, enumeration, list
  * conversion and a single-key lookup.
  */
@@ -21,11 +23,77 @@
 	{
 		#region CrmValesDescuentoCollection@BO namespace
 		/// <summary>
+		/// Numero maximo de sorteos para encontrar cada codigo libre.
+		/// </summary>
+		private const int maxSorteosPorCodigo = 1000;
+
+		/// <summary>
 		/// Genera un nuevo codigo para vale.
 		/// </summary>
 		/// <param name="longitudCodigo">Longitud del codigo.</param>
 		/// <returns>Cadena de caracteres alfabeticos.</returns>
+		/// <exception cref="InvalidOperationException">No aparece ningun codigo libre de esa longitud.</exception>
 		public static string generaNuevoValeDescuento(int longitudCodigo)
+		{
+			return generaNuevosValesDescuento(1, longitudCodigo, null)[0];
+		}
+
+		/// <summary>
+		/// Genera varios codigos para vale, distintos entre si, de los reservados y de los guardados.
+		/// </summary>
+		/// <param name="cantidad">Numero de codigos que se necesitan.</param>
+		/// <param name="longitudCodigo">Longitud de cada codigo.</param>
+		/// <param name="codigosReservados">Codigos que no se pueden usar aunque no esten guardados; puede ser null.</param>
+		/// <returns>Lista con tantos codigos como se piden.</returns>
+		/// <exception cref="InvalidOperationException">No aparecen suficientes codigos libres de esa longitud.</exception>
+		public static List<string> generaNuevosValesDescuento(int cantidad, int longitudCodigo, IEnumerable<string> codigosReservados)
+		{
+			if (cantidad < 0)
+				throw new ArgumentOutOfRangeException("cantidad");
+
+			// Holds reserved, accepted and already stored codes alike, so none is queried twice.
+			Dictionary<string, bool> ocupados = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			if (codigosReservados != null)
+			{
+				foreach (string reservado in codigosReservados)
+				{
+					if (reservado != null)
+						ocupados[reservado] = true;
+				}
+			}
+
+			List<string> codigos = new List<string>(cantidad);
+			while (codigos.Count < cantidad)
+			{
+				codigos.Add(buscaCodigoLibre(longitudCodigo, ocupados));
+			}
+			return codigos;
+		}
+
+		/// <summary>
+		/// Draws codes until one is neither in ocupados nor stored. Every code drawn is left in
+		/// ocupados, including the one returned.
+		/// </summary>
+		private static string buscaCodigoLibre(int longitudCodigo, Dictionary<string, bool> ocupados)
+		{
+			for (int sorteo = 0; sorteo < maxSorteosPorCodigo; sorteo++)
+			{
+				string codigo = sorteaCodigoVale(longitudCodigo);
+				if (ocupados.ContainsKey(codigo))
+					continue;
+
+				ocupados.Add(codigo, true);
+				if (!existeCodigoValeDescuento(codigo))
+					return codigo;
+			}
+
+			throw new InvalidOperationException("No se ha encontrado ningun codigo de vale libre de longitud " + longitudCodigo + ".");
+		}
+
+		/// <summary>
+		/// Draws one random code without checking whether it is in use.
+		/// </summary>
+		private static string sorteaCodigoVale(int longitudCodigo)
 		{
 			System.Text.StringBuilder codigoCupon = new System.Text.StringBuilder(longitudCodigo);
 			// Random bytes come from the cryptographic generator, which the using block disposes
@@ -44,12 +112,7 @@
 				}
 			}
 
-			// A clash with a stored code starts a fresh attempt through recursion, and each
-			// attempt issues one database query.
-			if (existeCodigoValeDescuento(codigoCupon.ToString()))
-				return generaNuevoValeDescuento(longitudCodigo);
-			else
-				return codigoCupon.ToString();
+			return codigoCupon.ToString();
 
 		}
 
@@ -186,10 +249,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Codes of the vales held in this collection, saved or not; vales without a code are left out.
+		/// </summary>
+		private List<string> codigosEnColeccion()
+		{
+			List<string> codigos = new List<string>();
+			foreach (CrmValesDescuento vale in this)
+			{
+				if (vale != null && vale.CodigoVale != null)
+					codigos.Add(vale.CodigoVale);
+			}
+			return codigos;
+		}
+
 		#endregion
 		
 		#region AddNew Methods
 		
+		/// <summary>
+		/// Adds a series of new vales, each with its own unused code; the other fields are left to
+		/// the caller. All codes are generated first, so a failure there adds no vale.
+		/// </summary>
+		/// <param name="cantidad">Numero de vales de la serie.</param>
+		/// <param name="longitudCodigo">Longitud de cada codigo.</param>
+		/// <returns>Los vales nuevos, sin guardar.</returns>
+		public List<CrmValesDescuento> AddNewSerie(int cantidad, int longitudCodigo)
+		{
+			List<string> codigos = generaNuevosValesDescuento(cantidad, longitudCodigo, this.codigosEnColeccion());
+
+			List<CrmValesDescuento> serie = new List<CrmValesDescuento>(codigos.Count);
+			foreach (string codigo in codigos)
+			{
+				CrmValesDescuento vale = this.AddNew();
+				vale.CodigoVale = codigo;
+				serie.Add(vale);
+			}
+			return serie;
+		}
+
 		public CrmValesDescuento AddNew()
 		{
 			CrmValesDescuento entity = this.AddNewEntity() as CrmValesDescuento;
